The AssociationData and InstantiationData entries on an OnWorkflowActivated activity cannot be cleared from the property grid. The grid's Reset command is always greyed out for them. Once a value or binding is set, getting back to an empty entry means working around the grid rather than using its normal Reset action.

Reset should be available whenever an entry holds something and should clear it. The designer should register this as a real change, so the workflow is marked modified and the clearing can be undone. Entries that are already empty should still show Reset as unavailable.

The designer adds one descriptor per data type that is set. The descriptor stores nothing itself. GetValue asks the activity for the value under the descriptor's Name through GetVirtualProperty, and SetValue hands the new value to SetVirtualProperty and then raises OnValueChanged. The reset side of the descriptor does nothing useful: CanResetValue returns false unconditionally and ResetValue has an empty body. The property grid relies on CanResetValue to enable its Reset command, so that command is permanently disabled for both entries.

In practice a user binds AssociationData to some field, later decides the workflow should not take association data through a binding after all, and has no direct way back to an empty entry. The entry's Converter is an ActivityBindTypeConverter. Blanking the text in the grid probably goes through that converter and may or may not end up as null, depending on how it handles an empty string. Reset is the conventional, unambiguous gesture for this, and it is the one missing.

I want CanResetValue to reflect whether there is anything to clear. The simplest honest test is whether GetValue returns something other than null for the component, since GetValue already resolves the entry through the activity. That keeps Reset disabled for an entry that has just appeared because a type was picked and nothing has been entered yet. This matches how the grid treats ordinary properties with no non-default value.

ResetValue then has to clear the entry. The natural route is SetVirtualProperty with null, which is what SetValue would do if handed null. SetVirtualProperty probably stores a null raw value in ParameterBindings or drops the binding. Whatever it does, it is the same path a null assignment through SetValue already takes, so I do not introduce a second storage route. After clearing, ResetValue raises OnValueChanged, just as SetValue does, so anything listening to the descriptor sees the change.

The part that needs more than a one-liner is making the clear count as a design-time change. A reset issued from the grid is not always wrapped in the same change reporting that a value edit gets. For a descriptor that writes through to the activity by hand, the reliable way to make the designer mark the document dirty and record an undo unit is to tell IComponentChangeService: OnComponentChanging before, OnComponentChanged with the old and new value after. The activity is a component, so its Site, when it has one, is the place to ask for that service. That call needs the System.ComponentModel.Design namespace, which the file does not import yet. I put the lookup in a small private static helper on the descriptor that returns null when the activity is not sited or the service is absent. In that case ResetValue still clears the value and only skips the notifications, so unsited use, such as a designer built directly in a test, keeps working.

I considered routing ResetValue through SetValue with null and adding the change-service calls there, so both paths report changes. That would also change what every ordinary edit does, and value edits from the grid already reach the activity without trouble. The task is about resetting, so SetValue stays as it is and the notifications live only in the reset path. If value edits turn out to need the same reporting, the helper is ready to be reused, but that is a separate decision.

ResetValue returns early when the current value is already null. CanResetValue should keep the grid from offering Reset in that state anyway, but ResetValue can be called directly. Raising a changing/changed pair and an OnValueChanged for a no-op would record an empty undo step and mark the workflow dirty for nothing. OnComponentChanging may throw if the environment refuses the change, for example a checkout failure. I let that propagate before anything is modified, which is the contract the service expects.

ShouldSerializeValue stays returning true. Its comment explains it deliberately treats the entry as worth persisting even when null, and reset does not alter that reasoning. PreFilterProperties is untouched: entries still appear only when the matching data type is set, and still under the same binding names. The header comment at the top of the file describes what the entries do, so I extend it to mention that a filled entry can be cleared with Reset and that the clearing is reported as a design-time change.

Take an activity with AssociationDataType set and AssociationData bound to a field, so GetVirtualProperty returns an ActivityBind. Today CanResetValue returns false, and calling ResetValue leaves the binding in place. With the new lines, CanResetValue returns true. ResetValue reads the ActivityBind as the old value, notifies the change service if the activity is sited, calls SetVirtualProperty with null, reports the ActivityBind-to-null change, and raises OnValueChanged. Afterwards GetValue should probably return null and CanResetValue false. Now take InstantiationDataType set but no value entered yet: GetVirtualProperty returns null. CanResetValue is false both before and after the change, and ResetValue returns immediately without touching anything.

A test should build the designer, as existing tests already do, against an activity with a data type set. It should fetch the descriptor from the filtered property collection and assert that CanResetValue is false while the entry is empty. It should then set a value through SetValue, assert CanResetValue turns true, call ResetValue, and check that GetValue comes back null and that a ValueChanged handler fired once. A second case with a site exposing a recording IComponentChangeService should confirm that exactly one changing/changed pair is reported, with the old value and null. Calling ResetValue again on the empty entry should report nothing.

@@ -3,11 +3,14 @@
  * OnWorkflowActivated activity. Each entry appears only when the activity has the matching data
  * type set. Each entry is a VirtualPropertyDescriptor that holds no value itself. Its get and set
  * go through the activity's GetVirtualProperty and SetVirtualProperty, so raw values and bindings
- * end up in the activity's ParameterBindings.
+ * end up in the activity's ParameterBindings. An entry that holds a value or binding can be cleared
+ * with the grid's Reset command; the clearing is reported to the designer's change service so the
+ * workflow is marked as modified and the step can be undone.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
 using System.Collections.Generic;
@@ -56,9 +59,12 @@
                 this._dataType = dataType;
 			}
 
+			/// <summary>
+			/// Reset is offered only when the entry currently holds a value or binding.
+			/// </summary>
 			public override bool CanResetValue(object component)
 			{
-				return false;
+				return GetValue(component) != null;
 			}
 
 			public override object GetValue(object component)
@@ -76,8 +82,36 @@
 				OnValueChanged(component, EventArgs.Empty);
 			}
 
+			/// <summary>
+			/// Clears the value or binding of this entry. When the activity is sited, the change is
+			/// reported to the change service so it is recorded as a design-time change.
+			/// </summary>
 			public override void ResetValue(object component)
 			{
+				OnWorkflowActivated activity = (OnWorkflowActivated)component;
+				object oldValue = activity.GetVirtualProperty(Name);
+				// Nothing to clear, so no change is reported.
+				if (oldValue == null)
+					return;
+
+				IComponentChangeService changeService = GetChangeService(activity);
+				if (changeService != null)
+					changeService.OnComponentChanging(activity, this);
+
+				activity.SetVirtualProperty(Name, null);
+
+				if (changeService != null)
+					changeService.OnComponentChanged(activity, this, oldValue, null);
+
+				OnValueChanged(component, EventArgs.Empty);
+			}
+
+			private static IComponentChangeService GetChangeService(OnWorkflowActivated activity)
+			{
+				if (activity.Site == null)
+					return null;
+
+				return activity.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 			}
 
 			/// <summary>
